The four methods that turn a free-form sub-path into a URL stem do not fully normalise it. A segment made only of white space survives as an empty part, so "a/ /b" becomes "a//b", and a blank first or last segment leaves a leading or trailing slash. Truly empty segments are already dropped. Blank segments should vanish in the same way, wherever they stand, in all four variants. The splitting rule should also be stated once, so the variants cannot drift apart. Stems without blank segments must come out exactly as today.

The four ConditionUrlStem methods all do the same job in the same order. They fill the placeholders with String.Format, split on both slash and backslash, trim each piece, lower-case it in two of the four, and then either escape it with SecurityElement.Escape or pass it to StringHelpers.SecurityElementUnescape. The parts are joined with a slash. What differs between them is the letter case and the last step, yet each one spells out the whole chain again.

The weakness sits between the split and the trim. StringSplitOptions.RemoveEmptyEntries discards pieces of zero length, but it runs on the raw text. A piece holding a single space has length one, so it passes, and only afterwards does Trim reduce it to nothing. Nothing looks at the length again, so the empty string goes into String.Join and turns into two slashes in a row. The comment in ConditionUrlStem even describes this outcome, so it is known behaviour, but it is hard to defend in a method whose purpose is a normalised stem.

Take the sub-path "Media/{0}/Clip A" with a single space as the argument. After formatting it reads "Media/ /Clip A", which splits into three pieces. Today ConditionUrlStem trims the middle one to an empty string and returns "media//clip a". With the blank piece removed after trimming, two segments remain and the result is "media/clip a". If the argument is an empty string instead, the split already drops the piece and today's answer is "media/clip a" too, so a space and an empty string currently give different stems for no good reason.

The ends of the path show the same thing in another form. For the input " /R&D\Intro" the present chain yields an empty first part, and ConditionUrlStem returns "/r&amp;d/intro" with a leading slash. ConditionUrlStemPreserveCase returns "/R&amp;D/Intro". Afterwards they give "r&amp;d/intro" and "R&amp;D/Intro". A blank last segment is the mirror case: "a/ " is "a/" today and becomes "a". That matters because code joining a stem to a base address probably counts on it having no slash at either end.

The smallest remedy is one more filter in each of the four chains. I decide against that. It would put a fourth copy of a subtle ordering rule into the class, and the ordering is precisely what went wrong here. If one copy is later adjusted and another is missed, the escaping and unescaping variants start to disagree about how many segments a path has, which is worse than the present fault because it only shows when the two are compared.

So I want one private method, BuildUrlStem, that owns the sequence, with the public four reduced to saying how they differ. Two things vary, and I pass them as two parameters: a preserveCase flag and a convertSegment function. Using named arguments at the call sites keeps the boolean readable. The public signatures stay as they are, including the params array, so existing calls compile unchanged.

I put the splitting itself in a second small method, SplitUrlSegments, because that is where the rule about blank pieces belongs. It splits with the same two separators and the same option, trims, and then keeps only segments whose length is above zero. Filtering after Trim is the whole point, so the comment there says why RemoveEmptyEntries is not enough by itself. The option could in theory go, since the later filter covers zero-length pieces too, but keeping it avoids trimming strings that are about to be thrown away.

Another route is to tidy the finished string, for instance by replacing double slashes and trimming the ends. That works on text that has already been escaped or unescaped, so it could touch characters that came out of the conversion and were never separators. It would also need repeating for longer runs of slashes. Dropping blank segments while they are still separate strings has neither problem.

The order of the remaining steps needs care. In the two lower-casing variants, the case change happens before the conversion today, and I keep it that way. For the unescaping variant this means an entity typed in capitals reaches SecurityElementUnescape in lower case, exactly as now. Swapping the two steps could change results for inputs that have nothing to do with blank segments. Trimming also stays ahead of both, so each conversion receives the same text as before for every segment that survives.

Formatting keeps its place at the front, inside BuildUrlStem, and the args array is handed to String.Format as it arrives. An argument that contains a separator therefore still splits into several segments, and mismatched braces still raise FormatException. A null sub-path still fails in String.Format as it does at present. I move the advice about doubling literal braces from a body comment to the parameter documentation of ConditionUrlStem, where a caller is more likely to read it.

An input with nothing but blanks and separators deserves a thought. A single space gives one empty part today, and joining one empty part yields an empty string. Afterwards there are no segments, and joining an empty array yields an empty string as well. An input of two blanks with a slash between them is different: it returns "/" today and will return an empty string. That is consistent with a path of bare slashes, which already gives an empty string.

The filter judges the segment before convertSegment runs, not after. Escaping text that has content cannot make it empty. Unescaping is done by a helper elsewhere, and I expect that it only turns entities back into characters, so a segment with content should keep some. I prefer not to filter a second time after conversion, since that would hide an odd result from the helper and not explain it.

The one risk I see is a stem with a doubled slash that was saved somewhere and is now compared with a freshly built one. Such a stem needs a blank segment in its source path, so it is probably rare, but it is worth checking wherever stems are used as lookup keys. The comments need to follow as well: the worked explanation in ConditionUrlStem that says a blank segment yields "a//b" stops being true, and the header should mention that the four builders share one rule.

Tests should cover all four methods with a blank segment in first, middle and last position, using both separators, and with a blank format argument. They should also pin what must not move: the existing example of "Foo\{0}/ Bar " with "X" giving "foo/x/bar", inner spaces kept as in "clip a", capitals kept by the two case-preserving variants, an ampersand escaped by one pair and restored by the other, and FormatException for unmatched braces. Running the same table of paths through every variant also guards against the four drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Builds relative names and paths for stored media, archives and logs from GUIDs, tags and format
- * strings, and turns free-form sub-paths into normalised slash-separated URL stems. Every member
+ * strings, and turns free-form sub-paths into normalised slash-separated URL stems. The four stem
+ * builders share one splitting rule, which drops blank segments. Every member
  * is static and holds no state of its own, apart from the public delegate and expression fields in
  * the nested Linq classes. Folder helpers nest: the per-session overloads put the session id in
  * front of the single-id result, which itself builds on ETFolderName. TaggedFilename runs through
@@ -22,22 +23,18 @@
     public static class FileLocations
     {
         /// <summary>
-        /// Returns the Url Stem for the server
-        /// </summary>
+        /// Returns the Url Stem for the server: the segments of the path, trimmed, lower-cased,
+        /// XML-escaped and joined with single slashes. Blank segments are left out.
+        /// </summary>
+        /// <param name="subPath">Composite format string. Literal braces must be doubled, because
+        /// String.Format throws FormatException for braces that don't match args.</param>
+        /// <param name="args">Values for the placeholders in subPath.</param>
+        /// <returns>For example "foo/x/bar" for "Foo\{0}/ Bar " with "X".</returns>
         public static string ConditionUrlStem(string subPath, params object[] args)
         {
-            // String.Format throws FormatException when subPath has braces that don't match args,
-            // so literal braces must be doubled.
-            subPath = String.Format(subPath, args);
-            // Splitting on both '/' and '\' drops leading, trailing and repeated separators. Empty
-            // entries are removed before Trim, so a whitespace-only segment still yields an empty
-            // part, giving "a//b". Example: "Foo\{0}/ Bar " with "X" becomes "foo/x/bar".
-            // SecurityElement.Escape then turns XML-special characters such as & and < into
-            // entities.
-            var locationParts =
-                subPath.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(pathSegment => SecurityElement.Escape(pathSegment.Trim().ToLowerInvariant()));
-            return String.Join("/", locationParts.ToArray());
+            // SecurityElement.Escape turns XML-special characters such as & and < into entities.
+            return BuildUrlStem(subPath, args, preserveCase: false,
+                convertSegment: segment => SecurityElement.Escape(segment));
         }
 
         /// <summary>
@@ -45,11 +42,8 @@
         /// </summary>
         public static string ConditionUrlStemPreserveCase(string subPath, params object[] args)
         {
-            subPath = String.Format(subPath, args);
-            var locationParts =
-                subPath.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(pathSegment => SecurityElement.Escape(pathSegment.Trim()));
-            return String.Join("/", locationParts.ToArray());
+            return BuildUrlStem(subPath, args, preserveCase: true,
+                convertSegment: segment => SecurityElement.Escape(segment));
         }
 
         /// <summary>
@@ -58,11 +52,8 @@
         /// </summary>
         public static string ConditionUrlStemUnescape(string subPath, params object[] args)
         {
-            subPath = String.Format(subPath, args);
-            var locationParts =
-                subPath.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(pathSegment => StringHelpers.SecurityElementUnescape(pathSegment.Trim().ToLowerInvariant()));
-            return String.Join("/", locationParts.ToArray());
+            return BuildUrlStem(subPath, args, preserveCase: false,
+                convertSegment: segment => StringHelpers.SecurityElementUnescape(segment));
         }
 
         /// <summary>
@@ -70,11 +61,8 @@
         /// </summary>
         public static string ConditionUrlStemPreserveCaseUnescape(string subPath, params object[] args)
         {
-            subPath = String.Format(subPath, args);
-            var locationParts =
-                subPath.Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(pathSegment => StringHelpers.SecurityElementUnescape(pathSegment.Trim()));
-            return String.Join("/", locationParts.ToArray());
+            return BuildUrlStem(subPath, args, preserveCase: true,
+                convertSegment: segment => StringHelpers.SecurityElementUnescape(segment));
         }
 
 
@@ -97,6 +85,52 @@
             return fullPath.Substring(prepend.Length).TrimStart('/', '\\');
         }
 
+        /// <summary>
+        /// Builds the stem for all four ConditionUrlStem methods, which differ only in letter case
+        /// and in the conversion applied to each segment.
+        /// </summary>
+        /// <param name="subPath">Composite format string for the path.</param>
+        /// <param name="args">Values for the placeholders in subPath.</param>
+        /// <param name="preserveCase">When false, each segment is lower-cased with the invariant
+        /// culture.</param>
+        /// <param name="convertSegment">Applied last to each segment, after trimming and any
+        /// lower-casing.</param>
+        private static string BuildUrlStem(
+            string subPath,
+            object[] args,
+            bool preserveCase,
+            Func<string, string> convertSegment)
+        {
+            // Placeholders are filled before the split, so a separator inside an argument starts a
+            // new segment, and a blank argument that stands alone between separators is dropped.
+            var segments = SplitUrlSegments(String.Format(subPath, args));
+
+            if (!preserveCase)
+            {
+                segments = segments.Select(segment => segment.ToLowerInvariant()).ToArray();
+            }
+
+            return String.Join("/", segments.Select(convertSegment).ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a path at every '/' and '\' and returns the trimmed segments that still hold text.
+        /// </summary>
+        /// <param name="path">Path with its placeholders already filled in.</param>
+        /// <returns>The segments in their original order. The array is empty when the path holds
+        /// only separators and white space.</returns>
+        private static string[] SplitUrlSegments(string path)
+        {
+            // RemoveEmptyEntries drops only zero-length entries, and does so before any trimming.
+            // The length test after Trim catches entries made of white space alone, so "a/ /b"
+            // gives two segments, not three with an empty one in the middle.
+            return path
+                .Split("/\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
         public static string HistogramFilename(Guid streamPublicID)
         {
             // Gives "<guid>.HIST.dat", with the GUID in its default hyphenated form.
